A work group request marks only its name and its leaving date (FechaBaja) for audit. Moving a group to another company, changing its IdGrupoTrabajoA3 or rewriting its description is therefore not marked, although these changes matter when someone later asks how a group came to be where it is. Whoever creates an EntGrupoTrabajoRequest should be able to ask, at construction, for Descripcion, IdGrupoTrabajoA3 and IdEmpresa to be marked too. Requests created the way they are today must keep exactly the marks they have now, and the comments should say which fields are marked in each case.

The constructor sets Auditar on the request as a whole and then sets Auditar on two of its fields, Nombre and FechaBaja. Nothing there touches Descripcion, IdGrupoTrabajoA3 or IdEmpresa. The data layer probably reads the mark on each Field to decide which values reach the audit trail, so a request built today most likely leaves a trace of a renamed or closed group but none of a group that changes company. IdEmpresa is a required field and the column on which the join to Empresa rests, so it is hardly a minor detail.

A caller could already set the marks by hand after building the request, since the constructor itself does it through the public properties. That would spread the list of relevant fields over every place that saves a group, and each place could forget one. The class already decides which fields are marked by default, so the wider set belongs beside that decision. One switch at construction keeps both sets in the same few lines.

I don't want to simply mark the three extra fields always. That would change what every existing request carries, and probably how much the audit stores, without anyone having asked for it. The service contract takes an EntGrupoTrabajoRequest in Get and BeginGet, so the type is also used as a filter, where detailed auditing has little to offer. The wider set should be something a caller chooses.

For the shape of the choice I prefer a second constructor with a bool to a default value on the existing one. A constructor with an optional parameter is not a parameterless constructor in metadata, so code compiled earlier, or code that creates the type by reflection, would stop finding it. The parameterless constructor stays and delegates with false. I also avoid a settable property or a private field to remember the choice: the class is Serializable and a DataContract, and extra state would enter its serialized form for no benefit, because the flag matters only while the marks are being set.

Two examples show the effect. With new EntGrupoTrabajoRequest(), the present lines set Auditar to true on Nombre and FechaBaja and leave the other fields as their initializers made them; the new lines do the same, because the delegated value is false and the extra block is skipped. With new EntGrupoTrabajoRequest(true), the present class offers no such constructor and the call does not compile; afterwards Nombre, FechaBaja, Descripcion, IdGrupoTrabajoA3 and IdEmpresa all have Auditar set to true. HasFiles, the request-level Auditar and the relation to Empresa come out the same in both cases, since a single body does that work.

Initialization order deserves a look, as the existing comment depends on it. In C#, a constructor that delegates with this(...) does not run the field initializers itself; the one it delegates to runs them before its own body. Every Field therefore exists before any mark is set, whichever constructor is called, and the initializers run only once. The three new assignments rely on that just as the two old ones do, so the comment has to cover them as well.

There is one limit I want to state in the documentation rather than hide. The mark sits on the Field object that exists at construction. If a caller later assigns a different Field to IdEmpresa, that object brings its own mark. The same already holds for Nombre, so I keep the behaviour consistent instead of adding logic to the setters. Whether the mark survives a trip through the service depends on how Field is serialized; that still has to be checked, but it affects the existing two marks equally.

A test should pin both constructors: the default one marks Nombre and FechaBaja and leaves the other three as they were, passing false gives the same result, and passing true marks all five. It should also confirm that RelationList gains exactly one relation from either constructor, so that the delegation never registers the join twice. The header comment speaks of one constructor and needs to speak of two, and the notes on Nombre and IdEmpresa should say when each field is marked.

@@ -1,9 +1,10 @@
 /*
  * Query definition of a work group for the generic data layer: each property is a Field naming a
  * GrupoTrabajo or Empresa column with its database type, and validator attributes constrain the
- * values. The constructor flags the request for files and auditing and registers an inner join to
+ * values. Both constructors flag the request for files and auditing and register an inner join to
  * Empresa, so the company name and CIF can be selected under the aliases EntGrupoTrabajoModel
- * maps.
+ * maps. They differ only in the fields marked for audit: Nombre and FechaBaja always, and
+ * Descripcion, IdGrupoTrabajoA3 and IdEmpresa when the caller asks for the detail.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,39 @@
     [Serializable]
     public class EntGrupoTrabajoRequest : GenericModel, IDocumentacion
     {
+        /// <summary>
+        /// Request with the basic audit marks: only Nombre and FechaBaja.
+        /// </summary>
         public EntGrupoTrabajoRequest()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Request whose audit marks can be widened to the rest of the group's own data. The marks
+        /// are set on the Field objects that exist at construction; a Field assigned to a property
+        /// afterwards keeps whatever mark it brings.
+        /// </summary>
+        /// <param name="pAuditarDetalle">
+        /// true to mark Descripcion, IdGrupoTrabajoA3 and IdEmpresa as well; false to mark only
+        /// Nombre and FechaBaja.
+        /// </param>
+        public EntGrupoTrabajoRequest(bool pAuditarDetalle)
         {
             this.HasFiles = true;
             this.Auditar = true;
-            // Nombre and FechaBaja are the fields marked for audit here; these calls reach the
-            // _Nombre and _FechaBaja objects already built by their field initializers, which run
-            // before the constructor body, so without those initializers they would throw
-            // NullReferenceException.
+            // Nombre and FechaBaja are always marked for audit; these calls, like the ones for the
+            // detail below, reach the Field objects already built by their field initializers,
+            // which run before this constructor body, so without those initializers they would
+            // throw NullReferenceException.
             this.Nombre.Auditar = true;
             this.FechaBaja.Auditar = true;
+            if (pAuditarDetalle)
+            {
+                this.Descripcion.Auditar = true;
+                this.IdGrupoTrabajoA3.Auditar = true;
+                this.IdEmpresa.Auditar = true;
+            }
             // MemberJoin EMPRESA
             List<Condition> _empresaMemberJoin = new List<Condition>();
             // The condition pairs GrupoTrabajo.IdEmpresa with Empresa.Id as table-qualified names;
@@ -61,7 +85,8 @@
         private Field _Nombre = new Field("GrupoTrabajo.Nombre", DbType.String, TipoTablaBD.GrupoTrabajo, "Nombre", false, false, false, true);
         /// <summary>
         /// Nombre is required and capped at 100 characters; Descripcion is capped at 500 and
-        /// IdGrupoTrabajoA3 at 20, neither required.
+        /// IdGrupoTrabajoA3 at 20, neither required. Nombre is always marked for audit; the other
+        /// two only when the request is created with the audit detail.
         /// </summary>
         [RequiredFieldValidator]
         [StringLengthValidator(100)]
@@ -99,6 +124,10 @@
             set { _FechaBaja = value; }
         }
         private Field _IdEmpresa = new Field("GrupoTrabajo.IdEmpresa", DbType.Int32, TipoTablaBD.GrupoTrabajo, "IdEmpresa", false, false, false, true, null, TipoBusqueda.SkyNetEmpresa);
+        /// <summary>
+        /// Company the group belongs to. Marked for audit only when the request is created with the
+        /// audit detail, so that a move to another company is marked too.
+        /// </summary>
         [RequiredFieldValidator]
         [DataMember(Order = 5)]
         public Field IdEmpresa
